Listing card authorizations is unreliable once the table holds more than 200 records. Each statement then takes 200 IDs from some starting point onwards without saying which 200, so the database may return some IDs twice and leave others out. Records added at the end after the table was counted can also be dropped, which does not happen for small tables. Listing should cover every record exactly once on an unchanged table, pick up records added since the count, and return IDs in ascending order for any table size, on both SQL Server and MySql.

The listing code turns a record count into a list of SQL statements, each returning IDs. Up to 200 records it issues one plain select, and above that it builds one statement per 200 records. The callback receives the list, and whoever runs the statements presumably joins the results together. That only gives a correct listing if the pages neither overlap nor leave gaps.

The present pages do not guarantee that. The innermost query is ordered, so the starting ID of each page is well defined: it is the smallest ID not among the first 200, 400 and so on. The outer select, however, is a bare `top 200` or `limit 200` over everything at or above that start, with no `order by`. Neither SQL Server nor MySql promises which rows a row limit keeps when no order is given. Scanning the primary key usually yields ascending IDs, which is probably why this looks right in practice, but a different index or a parallel plan is free to answer otherwise.

Take a table of 450 records with IDs 1 to 450. The loop makes three statements, skipping 0, 200 and 400. The second asks for any 200 of the 250 IDs from 201 upwards. An engine that answers with 251 to 450 is within its rights, and then 201 to 250 never appear in that page, while 401 to 450 come back again from the third statement. The first statement is just as loose, since it may take any 200 of all 450.

There is a second gap at the tail. The number of pages is fixed by the count, and every page is capped at 200, including the last. With 400 records counted, two statements are made. If record 401 is inserted before they run, the second statement has 201 candidates and room for 200, so one is lost. With 450 counted there happens to be slack in the last page, and with 200 or fewer there is no cap at all. Whether a new record is seen therefore depends on how the count relates to a multiple of 200, which is not something a caller can reason about.

The smallest repair would be to append `order by` to the two outer selects. That settles the overlap but leaves the tail problem, and it keeps a query that finds its start by excluding a growing list with `not in`. The same start can be expressed directly: a page holds the IDs greater than the largest of those already covered. I prefer to rewrite the page in that form, because it reads as what it means and lets one shape serve both databases.

I also consider cutting the range between the smallest and largest ID into blocks of 200. That would need no row limit and no dialect switch, but IDs can have holes. A sparse table would produce many statements that return nothing, and a single very high ID could produce an absurd number of them. Paging by position keeps the statement count tied to the number of records, as it is today.

In the new form, `GetPageSql` takes the number of records to skip and whether this is the last page. The first page has no condition. Later pages get a `where ID >` condition against the `max` of an ordered, limited inner select. Every page but the last is ordered and limited to 200; the last is ordered and has no limit, so it runs to the end of the table. For the 450-record table, the second statement on SQL Server takes the top 200 IDs above the largest of the first 200, in order, which is exactly 201 to 400. The third returns everything above 400. For the 400-record case with one late insert, the second statement returns 201 to 401.

The small-table branch then stops being a special case. With 200 records or fewer there is one page, which is both first and last, so it has neither a condition nor a limit and becomes the same plain select with `order by ID` added. The page count is `Math.Max(allRecordNumber - 1, 0) / RecordsPerStatement + 1`, which gives 1 for 0, 1 and 200 records, 2 for 201 and 400, and 3 for 450. These match the number of statements the loop and its `else` branch make today, including a single statement for an empty table.

The dialect difference shrinks to where the row limit is written, so it lives in one helper, `GetLimitedSql`, used both for a page and for the inner select that finds its start. MySql gets `limit`, and every other type falls through to the `top` form, just as the `default` label sits beside `SqlServer` now. On MySql the limited select is inside a derived table, which is allowed; the restriction the old query works around concerns `limit` directly inside an `in` subquery. The alias `t` is needed because both databases require a name for a derived table.

Deletions deserve care. If records vanish after the count but before any statement runs, all boundaries move together and the pages still fit; a page whose boundary is already the largest ID returns nothing, and an emptied table makes `max` null, which matches no row. If an early record is deleted between two statements, later boundaries shift up by one and an ID can be skipped. The present statements have that same weakness because they also count positions at run time. Closing it would need one snapshot across all statements, which a list of independent SQL strings cannot provide, so I leave it alone.

For callers, the shape stays the same: a list of strings, each selecting a single `ID` column, delivered through the same callback. Two things differ. IDs now arrive in ascending order within and across statements, and the last statement can return more than 200 rows if enough records were added since the count. I doubt anyone depends on a hard 200 there, since that excess is limited to what arrived in a short interval, but code that sizes a buffer by it would still have to be checked. The failure path that passes null to the callback is untouched.

I keep 200 as the page size and give it a name, since the threshold, the cap and the skip distance must agree, and at present the literal is repeated in each of those roles. The helpers are private and static because they depend only on their arguments and on the current database type. The descriptive comments at the top and on the listing method should also say that the statements are ordered and that the final one is open-ended, since someone looking at one page in isolation might take the missing limit for an oversight.

A test should pin down the count boundaries 0, 200, 201, 400 and 450 by number of statements, and check that only the last lacks a row limit. More valuable is running the statements against a real table with holes in its IDs, on each database, and comparing the joined result with the full ordered ID list. One further case should insert a record between the count at 400 and the execution, and expect it in the last result.

@@ -3,6 +3,8 @@
  * by-ID query for one record, and, for listing, one or more ID queries chosen after counting the
  * table. Listing runs through the database service's query callback and hands the generated
  * statements to the caller's callback, or null on failure, so callers must wait for that callback.
+ * Listing statements return IDs in ascending order; each one starts after the IDs covered by the
+ * statements before it, and the last one runs to the end of the table.
  * Each loaded row is turned into an IdentityGUID from its ID and ServiceID columns.
  */
 using System;
@@ -19,6 +21,11 @@
     /// </summary>
     public class CardAuthorizeManager : BaseObjectManager
     {
+        /// <summary>
+        /// 获取所有ID时每条SQL语句覆盖的记录数
+        /// </summary>
+        private const int RecordsPerStatement = 200;
+
         /// <summary>
         /// 获取本节点支持的子节点的类型.
         /// </summary>
@@ -51,7 +58,7 @@
         }
 
         /// <summary>
-        /// 获取所有记录
+        /// 获取所有记录, 各语句按ID升序依次衔接, 最后一条语句不限制记录数
         /// </summary>
         /// <param name="objType">类型</param>
         /// <param name="resultAction">声明一个委托，需要的数据当作参数传入委托，此方法完成之后自动调用委托方法</param>
@@ -66,49 +73,9 @@
             {
                 if (exception == null)
                 {
-                    List<string> listString = new List<string>();
                     // The count comes back as a single cell in the first row and column.
                     int allRecordNumber = DBHelper.GetData<int>(dataTable.Rows[0][0]);
-                    // Above 200 records the ID list is split into pages of 200; otherwise one
-                    // statement returns all IDs.
-                    if (allRecordNumber > 200)
-                    {
-                        int errNumber;
-                        int hadGetNumber;
-                        // errNumber counts records still to cover and hadGetNumber counts pages
-                        // built; e.g. 450 records gives passes at errNumber 450, 250 and 50, so
-                        // three statements skipping 0, 200 and 400 IDs.
-                        for (errNumber = allRecordNumber, hadGetNumber = 0; errNumber > 0; errNumber -= 200 )
-                        {
-                            switch (DBServiceHelper.CurrentDBType)
-                            {
-                                case DataBaseType.SqlServer:
-                                default:
-                                    // Each page takes up to 200 IDs at or above the smallest ID
-                                    // not among the first 200 × hadGetNumber IDs in ID order; any
-                                    // database type other than MySql uses this TOP form.
-                                    sql = string.Format(@"select top {0} u1.[ID] from CardAuthorize u1 where u1.[ID] >= 
-                                        ( select min(u2.[ID]) from CardAuthorize u2 where u2.[ID] not in (
-                                          select top {1} u3.[ID] from CardAuthorize u3 order by u3.[ID]))", 200, 200 * hadGetNumber);
-                                    break;
-                                case DataBaseType.MySql:
-                                    // MySql gets the same paging with LIMIT; the inner ID list is
-                                    // wrapped in a derived table because MySQL does not accept
-                                    // LIMIT directly inside an IN subquery.
-                                    sql = string.Format(@"select u1.ID from CardAuthorize u1 where u1.ID >= 
-                                        ( select min(u2.ID) from CardAuthorize u2 where u2.ID not in (
-                                          select * from (select ID from CardAuthorize order by ID limit {1}) as u3)) limit {0}", 200, 200 * hadGetNumber);
-                                    break;
-                            }
-                            listString.Add(sql);
-                            hadGetNumber++;
-                        }
-                    }
-                    else
-                    {
-                        listString.Add("select ID from CardAuthorize");
-                    }
-                    resultAction(listString);
+                    resultAction(GetPageSqlList(allRecordNumber));
                 }
                 else
                 {
@@ -118,7 +85,63 @@
                     resultAction(null);
                 }
             }, false);
+        }
 
+        /// <summary>
+        /// 根据记录总数生成获取所有ID的SQL语句列表
+        /// </summary>
+        /// <param name="allRecordNumber">记录总数</param>
+        /// <returns>SQL语句列表, 至少包含一条语句</returns>
+        private static List<string> GetPageSqlList(int allRecordNumber)
+        {
+            // Rounded up, e.g. 450 records give three pages; an empty table still gets one.
+            int pageCount = Math.Max(allRecordNumber - 1, 0) / RecordsPerStatement + 1;
+            List<string> listString = new List<string>();
+            for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
+            {
+                bool isLastPage = pageIndex == pageCount - 1;
+                listString.Add(GetPageSql(pageIndex * RecordsPerStatement, isLastPage));
+            }
+            return listString;
+        }
+
+        /// <summary>
+        /// 生成获取一页ID的SQL语句
+        /// </summary>
+        /// <param name="skipNumber">之前各页已覆盖的记录数</param>
+        /// <param name="isLastPage">是否为最后一页</param>
+        /// <returns>返回SQL</returns>
+        private static string GetPageSql(int skipNumber, bool isLastPage)
+        {
+            string condition = string.Empty;
+            if (skipNumber > 0)
+            {
+                // The page starts right after the largest ID covered by the pages before it.
+                condition = string.Format(" where ID > (select max(t.ID) from ({0}) as t)",
+                                          GetLimitedSql(string.Empty, skipNumber));
+            }
+            // The last page has no row limit, so records added after the count are still listed.
+            if (isLastPage) return string.Format("select ID from CardAuthorize{0} order by ID", condition);
+            return GetLimitedSql(condition, RecordsPerStatement);
+        }
+
+        /// <summary>
+        /// 生成按ID升序获取前若干个ID的SQL语句
+        /// </summary>
+        /// <param name="condition">以空格开头的where子句, 可为空字符串</param>
+        /// <param name="number">最多获取的记录数</param>
+        /// <returns>返回SQL</returns>
+        private static string GetLimitedSql(string condition, int number)
+        {
+            switch (DBServiceHelper.CurrentDBType)
+            {
+                case DataBaseType.MySql:
+                    return string.Format("select ID from CardAuthorize{0} order by ID limit {1}", condition, number);
+                case DataBaseType.SqlServer:
+                default:
+                    // Any database type other than MySql uses this TOP form.
+                    return string.Format("select top {1} ID from CardAuthorize{0} order by ID", condition, number);
+            }
         }
 
         /// <summary>
